Code that shows or uses a 2D render options group, such as a settings page or a drawing view, cannot tell when another group's values have been copied into it. Assign finishes silently, and AssignBaseOptions ignores unsuitable sources just as silently, so a caller cannot learn from the group whether anything was copied. Let interested code be notified on the receiving group after each completed assignment, once the group is fully settled, and let it see which group the values came from. Ignored or failed assignments must not notify. Assignment itself must otherwise behave as it does today.

Assign copies the native block of one RenderOptions2D into another, applies the result to the object parameters, refills the collections and puts the earlier Context back. After SetContextToOptions it simply returns. Anyone holding the receiving group who did not make the call themselves gets no sign that its values have just been replaced.

AssignBaseOptions makes this more awkward. Its own comment says that null sources and sources of any other runtime type, subclasses included, are ignored without error. It returns void, so a copy that happened and a copy that was skipped look the same from outside. A settings page that refreshes after every call would sometimes refresh for nothing, and one that waits for a sign would wait forever.

I want an event on the receiving group, OptionsAssigned, raised at the very end of Assign. The header states that AssignBaseOptions reaches Assign only when the runtime types match exactly, so a single raise inside Assign covers both entry points. It also gives the right answer for the ignored cases without any extra branch: no Assign, no event. A boolean result from AssignBaseOptions is the obvious alternative, but that method is an override, so its return type is fixed by the base class, and the result would only reach the caller, who is the one party that already knows a copy was attempted.

Where the raise sits matters. RefillCollections runs after the context has been captured, and the context is then written back by SetContextToOptions. A handler that ran before that last step could read a group whose Context is still whatever the refill left behind. Raising after SetContextToOptions means a handler sees the copied values, the refilled collections and the restored context together, which is what a view needs in order to redraw once and correctly.

The handler should also learn where the values came from, because a page may want to treat a reset to defaults differently from a copy of a user's own settings. A plain EventArgs would not carry that, so I add a small RenderOptions2DAssignedEventArgs with a read-only Source. The receiving group is the sender. Source still belongs to whoever called Assign and may be disposed soon afterwards, so the comment on the property advises handlers not to keep it.

Take a concrete pair. Group a has one handler attached, and group b is another plain RenderOptions2D. With the present lines there is nothing to attach to, and a.Assign(b) ends when the context is restored. With the new lines the same call does the same work in the same order and then invokes the handler once, with sender a and Source b. If I call a.AssignBaseOptions(null) instead, nothing is copied before or after the change, and the handler stays at zero invocations.

Failures need no special handling. A disposed or null source throws at the start of Assign, before anything is copied, and an exception from RefillCollections leaves the method before the last line. In each case the raise is never reached, so the event only ever means a completed assignment. The reverse case is a handler that throws: its exception travels to the caller of Assign, but by then the copy is done and the context is back, so the group is not left half assigned. That is the normal contract of a .NET event and I do not want to swallow it.

I do not compare old and new values before raising. Assigning a group that already holds equal values, or assigning a group to itself, still notifies, because the event reports that an assignment completed and not that something differs. Comparing native blocks would need knowledge of their layout that does not belong here. A handler that calls Assign on the same group would start another round of notifications, so the comment on the event says so.

Raising goes through a protected virtual OnOptionsAssigned, the usual pattern, since the class is not sealed. A subclass that copies more of its own state after calling this Assign would probably want to react at its own point, and the override gives it a place to do so. Whether such a subclass exists still has to be checked. Options2D registers attributes for a property called RenderOptions2D; that registration is not affected, because an event is not a property and no existing signature changes.

A test should pin down four things: Assign raises exactly once with the right sender and Source; Context, read inside the handler, equals the value it had before the call; AssignBaseOptions with null or with a group of another runtime type raises nothing; and Assign with a disposed source throws without raising. A group with no handler attached should also assign without trouble, which is why the raiser checks the delegate before invoking it.

@@ -3,6 +3,7 @@
  * constructor, registers property-grid attributes for its ShowDebugInfo property. Assign gives
  * NativeSettings.Assign a read-only pointer from the source and a writable one for this instance,
  * then calls ApplyToObjectParams and RefillCollections and restores the earlier Context.
+ * Once all of that is done, Assign raises OptionsAssigned with the source group.
  * AssignBaseOptions reaches Assign only when the runtime types match exactly. The constructor
  * disposes the base object if Init throws.
  */
@@ -17,6 +18,28 @@
 
 namespace SelroLia.Configuration
 {
+	/// <summary>
+	/// Data of the <see cref="RenderOptions2D.OptionsAssigned"/> event.
+	/// </summary>
+	public sealed class RenderOptions2DAssignedEventArgs : EventArgs
+	{
+		private readonly RenderOptions2D _source;
+
+		internal RenderOptions2DAssignedEventArgs(RenderOptions2D source)
+		{
+			_source = source;
+		}
+
+		/// <summary>
+		/// The group the values were copied from. It still belongs to the caller of Assign, who
+		/// may dispose it afterwards, so handlers should not keep it.
+		/// </summary>
+		public RenderOptions2D Source
+		{
+			get { return _source; }
+		}
+	}
+
 	public partial class RenderOptions2D : SettingsGroup
 	{
 		/// <summary>
@@ -27,10 +50,29 @@
 			return GetCastedOptionsWithException<NativeSettings.RenderOptions2D>(writable);
 		}
 
+		#region public event 'OptionsAssigned'
+		/// <summary>
+		/// Raised on the receiving group after each completed Assign, even when the copied values
+		/// equal the earlier ones. A handler that assigns to the same group raises it again.
+		/// </summary>
+		public event EventHandler<RenderOptions2DAssignedEventArgs> OptionsAssigned;
+
+		/// <summary>
+		/// Raises <see cref="OptionsAssigned"/>. Overrides should call the base method, otherwise
+		/// the handlers are not invoked.
+		/// </summary>
+		protected virtual void OnOptionsAssigned(RenderOptions2DAssignedEventArgs e)
+		{
+			EventHandler<RenderOptions2DAssignedEventArgs> handler = this.OptionsAssigned;
+			if (handler != null)
+				handler(this, e);
+		}
+		#endregion
+
 		#region public method 'AssignBaseOptions'
 		/// <summary>
 		/// Null sources, and sources of any other runtime type including subclasses, are ignored
-		/// without error.
+		/// without error and without raising <see cref="OptionsAssigned"/>.
 		/// </summary>
 		public override void AssignBaseOptions(SettingsGroup source)
 		{
@@ -45,6 +87,10 @@
 		#endregion
 
 		#region public method 'Assign'
+		/// <summary>
+		/// Copies the native options of the source into this group and then raises
+		/// <see cref="OptionsAssigned"/>. The event is not raised when the assignment throws.
+		/// </summary>
 		public unsafe void Assign(RenderOptions2D source)
 		{
 			// The source pointer is requested first, so a disposed source throws before this
@@ -61,6 +107,10 @@
 				this.RefillCollections();
 			}
 			this.SetContextToOptions(context);
+
+			// Raised last, so handlers see the refilled collections and the restored Context, and
+			// a handler that throws leaves this group completely assigned.
+			this.OnOptionsAssigned(new RenderOptions2DAssignedEventArgs(source));
 		}
 		#endregion
 
